A data source that refreshes many items at once has to raise one advise notice per change. The DDE server posts each one to its pump straight away, even when the same topic and item was announced a moment before. Callers should be able to group notices so that each distinct topic and item goes out once, when the group ends. They should also be able to announce several items of one topic in a single call. Notices that cannot be handed to the pump must not leak their memory. Advising a single item outside a group should keep working as it does today.

Today postAdvise does everything for one notice in a single pass. It allocates a block for the topic, copies the string in, does the same for the item, and sends both addresses to the pump as message 1040. Nothing records what has already been sent, so a source that touches the same item repeatedly sends the same announcement repeatedly. The program's quote code calls it with one topic and one item at a time, so a burst of updates there probably turns into a burst of identical messages.

An advise notice carries no data, only the two names; the pump passes them to DdePostAdvise on its own thread. Repeating a pair inside one burst therefore tells clients nothing that a single notice after the burst would not. That makes it safe to collapse duplicates, and it is why I can drop a repeated pair without having to decide which value is the newest.

There is a second weakness in the same lines. PostThreadMessage returns a bool, and postAdvise ignores it. The pump frees the two blocks when it handles the message, but if the post fails there is no message to handle, and nobody frees them. The same applies to CoTaskMemAlloc: its answer is used as a copy target without checking for zero. Grouping sends several notices in a row, so I want both points settled before building on this code.

I could coalesce automatically, with a timer or a short delay inside postAdvise. I reject that because it would change when existing callers' notices leave, and it would need another thread. An explicit group keeps the timing in the caller's hands. Outside a group the call still posts immediately, so the plain two-string call behaves as it does now whenever allocation and posting succeed.

The group is a pair of calls, beginAdviseBatch and endAdviseBatch, with a depth counter so that they nest. A helper that opens its own group inside a larger one must not flush the outer group early. Only the outermost end sends anything. Ending a group that was never opened is a programming mistake, so it throws IllegalStateException instead of letting the counter go negative and silently disabling later groups.

Pairs are kept in a LinkedHashSet, each as a two-element list. List equality compares both names, so the set recognises a repeated pair without a separate key class, and joining the names with a separator would risk two different pairs looking alike. The linked variant keeps the order of first announcement. A plain list with a contains check would also work, but it gets slow with thousands of items. The comparison is exact, so names differing only in case count as two pairs, which costs one redundant notice and loses nothing.

Take a batch with topic "Q" in which item "ABCDE" is announced three times and "XYZ" once. Under the present code that is four messages and eight allocated blocks, with 2 bytes for each topic copy, 6 for each "ABCDE" and 4 for "XYZ". With the group it is two messages and four blocks: "ABCDE" first, then "XYZ", and endAdviseBatch returns 2 if both posts succeed.

For the failure path, take postAdvise("Q", "ABCDE") on a server that has not been started, where tid is still 0. The post should be refused, since no thread has that id. Today the 2-byte and 6-byte blocks then stay allocated for good. In the new code postAdviseMessage sees the false result and releases both with CoTaskMemFree. The caller still gets no exception, because postAdvise stays void and I do not want to surprise existing callers.

The free sits in a finally block guarded by a posted flag. Once the message is accepted the blocks belong to the pump, and freeing them here would be a double free, so the flag only becomes true from the result of PostThreadMessage. The finally also covers a null item: its length call throws as before, but the topic block no longer leaks. A zero address from the allocator is treated as an undeliverable notice, and nothing is copied to it.

Null names need separate care inside a group. If a null went into the set, the failure would surface only at the end of the group, far from the faulty call, and would abandon the remaining pairs. So collecting a null topic or item throws NullPointerException at once, before anything is stored.

Threading matters because any thread may raise a notice. The depth and the set are guarded by locking the set itself. I deliberately avoid the server's monitor: start waits on it, and mixing advise traffic into that handshake would be asking for trouble. endAdviseBatch copies and clears the set under the lock and posts afterwards, so other threads are not held up. A notice from another thread may overtake the group, which is harmless when notices carry no values. The group is server-wide, so while one thread has it open, notices from every thread are collected, and callers should end it in a finally block.

Stopping needs a decision too. After stop has waited on the pump thread, collected notices refer to conversations that are ending, and a later start should not replay them. So stop discards the pairs but leaves the depth alone, because whoever opened the group will still call the matching end. That end then finds nothing to send and returns 0. The discard comes after the join, so notices collected during the wait are dropped as well.

For several items of one topic I add an array overload of postAdvise, in the way setService already accepts either a string or an array. It is a group around a loop, with the end in a finally, and it returns how many notices were posted. If it runs inside an outer group it returns 0, since sending is still deferred. Two small getters report whether a group is open and how many pairs are waiting. The line number table on postAdvise describes the body being replaced, so it goes with it, and the file's header comment gains a sentence about grouping.

A test should pin down that a duplicate pair is counted once, that an inner end returns 0 and keeps the pairs, that an unmatched end throws, and that stop empties the set without closing the group. These can run without a live conversation by reading the counter, although stop still goes through the native post. On a started server, a test should check that a group of distinct pairs returns their number, and that a single ungrouped call still reaches a client. The release call goes through Coroutine just as the allocation does; that it copes with a function returning no value still has to be checked on a real machine.

@@ -3,8 +3,10 @@
  * Callers set one or more service names plus exactly one connection listener and one transaction
  * listener. start then launches the pump and blocks until the pump reports through lastError,
  * throwing a DdeException for any nonzero code. Advise notices and stop requests reach the pump as
- * thread messages posted to the id it stores in tid. The handle helpers go through the pump's DDE
- * instance id, using 0 while no pump exists.
+ * thread messages posted to the id it stores in tid. Between beginAdviseBatch and endAdviseBatch
+ * advise notices are collected instead, and each distinct topic and item is posted once when the
+ * outermost batch ends. The handle helpers go through the pump's DDE instance id, using 0 while no
+ * pump exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,6 +105,70 @@
 			return DdeUtil.PostThreadMessage(this.tid, message, wParam, lParam);
 		}
 
+		/// <summary>
+		/// Copies a string into a new CoTaskMemAlloc block of its length plus one and returns the
+		/// address, or 0 when the block could not be allocated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int allocateString(string str)
+		{
+			int size = java.lang.String.instancehelper_length(str) + 1;
+			Coroutine coroutine = new Coroutine("ole32", "CoTaskMemAlloc");
+			coroutine.addArg(size);
+			coroutine.invoke();
+			int num = coroutine.answerAsInteger();
+			if (num != 0)
+			{
+				ExternalObject externalObject = new ExternalObject(str);
+				coroutine.copyMemory(num, externalObject.getValue(), size);
+			}
+			return num;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void releaseString(int i)
+		{
+			if (i == 0)
+			{
+				return;
+			}
+			Coroutine coroutine = new Coroutine("ole32", "CoTaskMemFree");
+			coroutine.addArg(i);
+			coroutine.invoke();
+		}
+
+		/// <summary>
+		/// Posts one advise notice to the pump and tells whether the pump's queue accepted it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool postAdviseMessage(string str1, string str2)
+		{
+			// The two addresses travel as wParam and lParam of message 1040, and the pump frees
+			// both blocks and calls DdePostAdvise on its own thread. The blocks belong to the pump
+			// only once the message is accepted; until then they are released here.
+			bool posted = false;
+			int num = 0;
+			int num2 = 0;
+			try
+			{
+				num = DdeServer.allocateString(str1);
+				num2 = DdeServer.allocateString(str2);
+				if (num != 0 && num2 != 0)
+				{
+					posted = this.PostThreadMessage(1040, num, num2);
+				}
+			}
+			finally
+			{
+				if (!posted)
+				{
+					DdeServer.releaseString(num);
+					DdeServer.releaseString(num2);
+				}
+			}
+			return posted;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -124,6 +190,8 @@
 					throw;
 				}
 			}
+			// Notices collected for the stopped pump must not reach the clients of a later start.
+			this.discardBatchedAdvises();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +208,42 @@
 				return 0;
 			}
 			return this.messagePump.getInstanceId();
+		}
+
+		/// <summary>
+		/// Collects the notice if a batch is open; returns false, storing nothing, if none is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool addToAdviseBatch(string str1, string str2)
+		{
+			lock (this.batchedAdvises)
+			{
+				if (this.adviseBatchDepth == 0)
+				{
+					return false;
+				}
+				// A null name fails here, at the faulty call, and not when the batch is posted.
+				if (str1 == null || str2 == null)
+				{
+					throw new java.lang.NullPointerException();
+				}
+				// Lists compare element by element, so the set drops a repeated topic and item.
+				this.batchedAdvises.add(Arrays.asList(new object[]
+				{
+					str1, str2
+				}));
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void discardBatchedAdvises()
+		{
+			// The depth stays as it is, because whoever opened the batch still has to end it.
+			lock (this.batchedAdvises)
+			{
+				this.batchedAdvises.clear();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +259,8 @@
 			// Codepage 1004 is used for every string-handle conversion.
 			this.codepage = 1004;
 			this.service = null;
+			this.batchedAdvises = new LinkedHashSet();
+			this.adviseBatchDepth = 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -273,31 +379,87 @@
 			this.stop(0);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			109, 112, 110, 103, 103, 103, 117, 112,
-			110, 103, 103, 103, 117, 110
-		})]
+		/// <summary>
+		/// Starts collecting advise notices, from every thread, instead of posting them. Batches
+		/// nest; each call needs a matching endAdviseBatch, best placed in a finally block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginAdviseBatch()
+		{
+			lock (this.batchedAdvises)
+			{
+				this.adviseBatchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost end posts each collected topic and item once, in the order
+		/// they were first announced, and returns how many the pump's queue accepted. An inner end
+		/// posts nothing and returns 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int endAdviseBatch()
+		{
+			object[] advises;
+			lock (this.batchedAdvises)
+			{
+				if (this.adviseBatchDepth == 0)
+				{
+					string message = "No advise batch is open";
+					throw new java.lang.IllegalStateException(message);
+				}
+				this.adviseBatchDepth--;
+				if (this.adviseBatchDepth > 0)
+				{
+					return 0;
+				}
+				advises = this.batchedAdvises.toArray();
+				this.batchedAdvises.clear();
+			}
+			// Posting happens outside the lock, so other threads can go on raising notices.
+			int posted = 0;
+			for (int i = 0; i < advises.Length; i++)
+			{
+				List advise = (List)advises[i];
+				if (this.postAdviseMessage((string)advise.get(0), (string)advise.get(1)))
+				{
+					posted++;
+				}
+			}
+			return posted;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void postAdvise(string str1, string str2)
 		{
-			// Each string is copied into a CoTaskMemAlloc block of its length plus one, so a
-			// five-character string gets 6 bytes. The two addresses travel as wParam and lParam of
-			// message 1040, and the pump frees both blocks and calls DdePostAdvise on its own
-			// thread.
-			Coroutine coroutine = new Coroutine("ole32", "CoTaskMemAlloc");
-			coroutine.addArg(java.lang.String.instancehelper_length(str1) + 1);
-			coroutine.invoke();
-			int num = coroutine.answerAsInteger();
-			ExternalObject externalObject = new ExternalObject(str1);
-			coroutine.copyMemory(num, externalObject.getValue(), java.lang.String.instancehelper_length(str1) + 1);
-			coroutine = new Coroutine("ole32", "CoTaskMemAlloc");
-			coroutine.addArg(java.lang.String.instancehelper_length(str2) + 1);
-			coroutine.invoke();
-			int num2 = coroutine.answerAsInteger();
-			externalObject = new ExternalObject(str2);
-			coroutine.copyMemory(num2, externalObject.getValue(), java.lang.String.instancehelper_length(str2) + 1);
-			this.PostThreadMessage(1040, num, num2);
+			// Outside a batch the notice is posted at once; one the pump cannot take is dropped.
+			if (!this.addToAdviseBatch(str1, str2))
+			{
+				this.postAdviseMessage(str1, str2);
+			}
+		}
+
+		/// <summary>
+		/// Announces several items of one topic as a batch, so a repeated item is posted once.
+		/// Returns the number of notices posted, which is 0 while an outer batch is still open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int postAdvise(string str, string[] strarr)
+		{
+			int posted;
+			this.beginAdviseBatch();
+			try
+			{
+				for (int i = 0; i < strarr.Length; i++)
+				{
+					this.postAdvise(str, strarr[i]);
+				}
+			}
+			finally
+			{
+				posted = this.endAdviseBatch();
+			}
+			return posted;
 		}
 
 		[LineNumberTable(177)]
@@ -309,6 +471,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAdviseBatchOpen()
+		{
+			lock (this.batchedAdvises)
+			{
+				return this.adviseBatchDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct topic and item pairs waiting for the outermost batch to end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getBatchedAdviseCount()
+		{
+			lock (this.batchedAdvises)
+			{
+				return this.batchedAdvises.size();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(186)]
 		public static int ddeRegisterClipboardFormat(string str)
 		{
@@ -359,6 +542,12 @@
 		protected internal int filter;
 
 		/// <summary>
+		/// Topic and item pairs collected by the open batch, in order of first announcement. Also
+		/// the lock for itself and adviseBatchDepth; the server's monitor is left to start.
+		/// </summary>
+		private LinkedHashSet batchedAdvises;
+
+		/// <summary>
 		/// Set by start and joined by stop.
 		/// </summary>
 		private java.lang.Thread messagePumpThread;
@@ -368,5 +557,10 @@
 		private DdeServerConnectionEventListener connectionListener;
 
 		private DdeServerTransactionEventListener transactionListener;
+
+		/// <summary>
+		/// Number of advise batches begun and not yet ended; 0 means notices are posted at once.
+		/// </summary>
+		private int adviseBatchDepth;
 	}
 }
